A sound started through the audio manager can only be left to run or be stopped for good. Stopping releases the source, so the sound cannot pick up where it was, and a game that opens a menu over a looping track has to start it again from the beginning.

Add public Pause and Resume to AudioElement, and let callers ask whether it is paused. A paused sound should keep its place in the clip, its remaining delay and its extra loops, and must not count as finished. Sounds that are never paused should behave as today.

An AudioElement has only one control over playback today, and that is Stop. It calls m_Source.Stop() and then Dispose(), so it is final: the class summary says it ends the sound early without the callback, and the source is released with it. Volume can be turned down from outside, but a silent sound still moves through its clip and still finishes. Nothing lets a caller hold a sound and carry on later from the same point.

The need is easy to picture from the callers I know of. The press-your-luck game keeps its loop sound in a field and stops it, and the music player stops its active track and fades the next one in through Volume. If either wants silence for a while, for example behind a menu, stopping is the only choice, and coming back means a new element that starts the clip from its beginning. A held element would serve both better, although neither has to change now.

It is not enough to reach the AudioSource and pause it. UpdateElement decides that a clip has ended by looking at m_Source.isPlaying, and Unity reports false there for a paused source just as it does for a finished one. A paused source would therefore fall through to the loop check. With m_LoopsLeft at 2 and a clip set, the next update would lower it to 1 and the element would go on playing. With m_LoopsLeft at 0 the element would be treated as complete, which by the class summary means the callback is raised and the source released. So the element itself has to know that it is paused.

That is why I want the pause state as a field, m_IsPaused, and not something worked out from the source. The source cannot tell the two cases apart by isPlaying, and before the sound has started there is nothing on the source to inspect at all. A flag owned by the element covers the wait and the playback in the same way, and the update can consult it before it draws any conclusion from a silent source.

The delay needs care of its own. The wait is stored as an absolute moment, m_StartTime, and the update starts the sound once Time.time reaches it. Merely skipping the start while paused would leave that moment behind: a long pause would swallow the rest of the wait and the sound would play right after Resume. I want the remaining wait to survive, so Pause records m_StartTime minus Time.time in m_DelayLeft, and Resume sets m_StartTime to Time.time plus that amount. I could instead count the delay down every frame, but that would change the timing path for every element, including the ones nobody pauses.

Take an element whose m_StartTime is 15, with the game wanting quiet from time 12 until time 20. Under the present lines there is no way to hold it, and it starts on the first update at or after 15, in the middle of the quiet stretch. With the new lines, Pause at 12 stores 3 in m_DelayLeft, the update at 15 does nothing because m_IsPaused is true, and Resume at 20 moves m_StartTime to 23. The listener still gets the three seconds that were left.

Take next an element that has started, with m_LoopsLeft at 2, halfway through its clip. Pause calls m_Source.Pause(), so isPlaying turns false, but the update now returns as soon as it sees m_IsPaused, and m_LoopsLeft stays at 2 however many frames pass. Resume calls UnPause, the clip goes on from its middle, and the two extra plays follow as they would have. An endless loop works the same way, since its repetition should sit with the source and a paused source keeps its position.

There is a narrow moment on each side of an update. If the wait has run out but no update has run since, the difference is zero or negative; I clamp it to zero, so the sound starts on the first update after Resume. If the clip has ended on its own just before Pause, then pausing and unpausing a stopped source should have no effect, and the first update after Resume sees isPlaying false and moves on to the next loop or to completion. The end is only put off until the element is resumed, which is what a caller who paused it would expect.

Repeated and late calls should be harmless, in line with what the summary promises for Stop. A second Pause must not overwrite m_DelayLeft with a value measured later, because that would shorten the wait, so it returns at once. Resume without a preceding Pause returns as well, otherwise it would set m_StartTime from a stale m_DelayLeft. On a finished element both do nothing. Stop needs no change: it stops and disposes whether or not the element is paused, and still raises no callback.

IsPaused is exposed so that a caller can build a toggle without keeping a second flag. I want it to read false once the element is disposed, even if it was stopped while paused, because a released sound can never be resumed. Folding IsDisposed into the getter does that without touching the clean-up. Volume stays independent of all this: a fade that is running when the element is paused goes on writing its values, and the sound returns at whatever level the fade has reached. A caller who wants the fade held too has to pause the tween.

Elements that are never paused follow the same path as before. With m_IsPaused false, the start condition comes down to the comparison with m_StartTime, and the playing check comes down to isPlaying. No existing member changes its signature, so the calls to Stop and Volume compile and behave as they do. I assume the manager simply keeps updating a paused element each frame, which costs next to nothing.

A play-mode test should pin down four things: a delayed element paused and resumed starts later by the length of the pause; a started one stays alive, raises no callback while paused and completes once after Resume; extra loops are not used up during a pause; and Stop on a paused element leaves IsPaused false with no callback. A double Pause during the delay deserves a case too, since that is where the remaining wait could silently shrink.

@@ -9,7 +9,9 @@
 	/// One sound started by AudioManager.Play, on its own AudioSource. It waits out its delay,
 	/// plays, repeats for its extra loops (forever for -1), then raises its completion callback
 	/// and releases the source. Stop ends it early without the callback; Stop on a finished
-	/// element does nothing.
+	/// element does nothing. Pause holds it at any point, during the delay or during the clip,
+	/// and Resume carries on from there. A paused element never completes, so its callback waits
+	/// until it has been resumed and has played to its end.
 	/// </summary>
 	public class AudioElement : KAbstractDisposable
 	{
@@ -19,6 +21,8 @@
 		private int m_LoopsLeft;
 		private float m_StartTime;
 		private bool m_HasStarted;
+		private bool m_IsPaused;
+		private float m_DelayLeft;
 		private float m_Volume = 1f;
 		#endregion
 
@@ -51,6 +55,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True from Pause until Resume. Always false once the element has finished or was stopped.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return m_IsPaused && !IsDisposed; }
+		}
+
 		internal bool IsMuted
 		{
 			set
@@ -74,6 +86,55 @@
 			m_Source.Stop();
 			Dispose();
 		}
+
+		/// <summary>
+		/// Holds the element where it is until Resume is called. Before the sound has started, the
+		/// rest of the delay is kept; after that, the position in the clip and the extra loops are.
+		/// Does nothing if the element is already paused or has finished.
+		/// </summary>
+		public void Pause()
+		{
+			if (IsDisposed || m_IsPaused)
+			{
+				return;
+			}
+
+			m_IsPaused = true;
+
+			if (m_HasStarted)
+			{
+				m_Source.Pause();
+			}
+			else
+			{
+				// The delay can already be over when no update has run since it ended.
+				m_DelayLeft = Mathf.Max(0f, m_StartTime - Time.time);
+			}
+		}
+
+		/// <summary>
+		/// Carries on from the point where Pause held the element. Does nothing if the element
+		/// is not paused or has finished.
+		/// </summary>
+		public void Resume()
+		{
+			if (IsDisposed || !m_IsPaused)
+			{
+				return;
+			}
+
+			m_IsPaused = false;
+
+			if (m_HasStarted)
+			{
+				m_Source.UnPause();
+			}
+			else
+			{
+				// Time went on during the pause, so the rest of the delay counts from now.
+				m_StartTime = Time.time + m_DelayLeft;
+			}
+		}
 		#endregion
 
 		#region Internal Methods
@@ -89,7 +150,7 @@
 
 			if (!m_HasStarted)
 			{
-				if (Time.time >= m_StartTime)
+				if (!m_IsPaused && Time.time >= m_StartTime)
 				{
 					m_HasStarted = true;
 					m_Source.Play();
@@ -97,7 +158,9 @@
 				return;
 			}
 
-			if (m_Source.isPlaying)
+			// A paused source reports isPlaying as false too, but it has not reached its end:
+			// it must neither use up a loop nor complete.
+			if (m_IsPaused || m_Source.isPlaying)
 			{
 				return;
 			}
